Dragging items in the inventory gives almost no visual feedback. The cell an item is dragged from looks the same as before, so nothing shows where the item came from. Cells the pointer passes over still pop up their own item's tooltip, which hides the drag and says nothing about whether dropping there does anything. The cell a drag ends on also doesn't show its tooltip again until the pointer leaves and comes back. While a drag is running, the origin cell should look faded. A cell that accepts the dragged item should be highlighted instead of showing a tooltip. Normal display and tooltips should come back once the drag is over.

Right now a cell has only two visual states. Setup sets the icon sprite, forces its alpha to 1, and sets the contour color. The contour is the item's rarity color when the item has an icon, otherwise `_defaultContourColor`, applied through `_iconFX.restContourColor` or `_neonFrame.SetContourColor`. Hover only moves the shared tooltip. Nothing in the cell reacts to a drag. `OnDragSuccessful` has an empty body, and `OnDragCancelled` holds only a comment, although those two hooks exist so the handler can tell the source how the drag ended.

The problem shows in three places. In `OnBeginDrag` the cell just calls `BeginDrag(_item, this)`. The pointer is still over the source cell, so the tooltip that `OnPointerEnter` opened stays up until the pointer leaves. The source icon keeps full opacity the whole time, even though its content is now following the cursor. In `OnPointerEnter` every filled cell shows its tooltip even mid-drag. The player sees the target's item description instead of a sign that the target will take the drop.

Here is an example. Say cell 2 holds an item and the player drags it over cell 5, which holds a rare item. Today cell 5's contour stays in the rarity color and its tooltip pops up over the dragged icon. Cell 2 still shows its icon at alpha 1. After the change, cell 2's icon drops to `draggedIconAlpha`, which defaults to 0.35. Cell 5's contour switches to `dropTargetContourColor` and no tooltip appears. When the pointer leaves cell 5, its contour goes back to the rarity color.

The key design choice is to keep the resting contour color separate from the color actually shown. Setup already computes the rest color inline and pushes it straight to the frame. I'm pulling that into a `_restContourColor` field and an `ApplyContour` helper that picks the highlight while `_isDropTarget` is set and the rest color otherwise. Two things could otherwise conflict. If a swap makes InventoryUI refresh a highlighted cell through Setup, the highlight has to survive. Clearing the highlight later has to bring back the color for whatever item the cell holds by then. Keeping the rest color as state satisfies both.

`_restContourColor` also needs a sensible starting value. If `SetDropTarget(true)` ran before the first Setup with an icon, `ApplyContour` would otherwise push a transparent black contour. So `CacheIconRefs` copies `_defaultContourColor` into it right after reading it from the FX or frame component. If the cache never completes, both `_iconFX` and `_neonFrame` stay null and `ApplyContour` does nothing, so that path is harmless.

The alpha is handled the same way. `ApplyIconAlpha` uses `draggedIconAlpha` while `_isDragSource` is set and 1 otherwise, and Setup now calls it instead of forcing 1. The French comment about IconItem staying visible for the RectMask2D clip still has to hold. For that reason the inspector field is clamped to a `Range(0.1f, 1f)`, so a dimmed icon never disappears completely. A cell that gets refreshed mid-drag, such as the source after a swap, keeps the dimming until the drag finishes.

Another approach would be to let IconInteractionFX or NeonFrameBuilder own a separate drop-highlight state. But the cell already talks to both through exactly two calls, `restContourColor` and `SetContourColor`. Reusing those calls keeps the change inside this class and works whichever of the two components a prefab has. IconInteractionFX probably blends its hover effect on top of `restContourColor`, which is why Setup writes that field rather than bypassing it.

Deciding whether a drop is accepted follows the same branches OnDrop uses. Another `InventorySlotUI` leads to a swap, and an `EquipmentSlotUI` leads to an unequip. Anything else is left unconfirmed, so `AcceptsCurrentDrag` returns true only for those two sources. One exception is added: the source cell does not highlight itself, because swapping an index with itself changes nothing. OnDrop still handles a self-drop exactly as before, calling `SwapInventory(i, i)` and then `ConfirmDrop`. Only the visual cue is left out.

Several paths end the source dimming. `OnDragSuccessful` and `OnDragCancelled` now clear it, and the handler probably calls them from `ConfirmDrop` and `CancelDrag`. I don't want correctness to depend on that, so `OnEndDrag` clears it too, after its cancel check. `OnEndDrag` always runs on the source. `SetDragSource` does nothing when the value is unchanged, so clearing twice costs nothing. In `OnBeginDrag` the dimming starts only if the handler reports `IsDragging` after `BeginDrag`. A handler that refuses the drag leaves the cell untouched. A missing handler also leaves the cell untouched and the tooltip in place, as it does today.

Several paths also end the target highlight. `OnPointerExit` clears it, and so does the start of `OnDrop`, before the early returns. A drop that the handler no longer considers active therefore still clears a stale highlight. The highlight is set in `OnPointerEnter` only while a drag is in progress. In that case the method returns before reaching the tooltip. `_isHovered` is still set first, so the cell keeps track of the pointer.

Tooltips have to come back correctly once the drag ends. Setup's hovered branch would re-show a tooltip whenever InventoryUI refreshes a hovered cell. During a drop, that refresh happens while the handler is still dragging, so the branch now also requires that no drag is running. Once things settle, the cell under the pointer needs its tooltip back. At the end of OnDrop, a hovered, filled cell shows its tooltip if the handler has stopped dragging. That shows the new content after the swap, provided InventoryUI refreshes the cells synchronously, which is probably the case. `OnEndDrag` does the same for the source cell when the pointer is still over it, which covers a drag released back onto its origin.

`OnBeginDrag` now hides the tooltip before starting the drag, because the pointer has not left the source yet. Without this, the source's own tooltip would float over the dragged icon until the first pointer exit.

Nothing changes for callers. `GetDraggedItem`, the `IDragSource` hooks, `Setup(ItemData, int)` and the public handler methods keep their signatures. EquipmentSlotUI's `DragSource is InventorySlotUI` test is unaffected. The CharacterManager calls keep the same order and arguments. The two new serialized fields have defaults, so existing prefabs pick them up without reconfiguration.

A test should pin down five things. A refused or absent drag leaves the alpha at 1. After `OnBeginDrag` on a filled cell the icon alpha is `draggedIconAlpha`, and it is back to 1 after either `OnDragSuccessful` or `OnEndDrag`. Entering a cell during a drag from another inventory cell or an equipment slot sets the contour to the highlight, and exiting restores the rest color. Entering the source cell itself does not highlight it. Setup on a highlighted cell changes the stored rest color but keeps the highlight visible until exit or drop.

@@ -16,6 +16,10 @@
     public class InventorySlotUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IDropHandler, IDragSource
     {
         [SerializeField] private Sprite emptySlotIcon;
+        [Tooltip("Contour color while a dragged item can be dropped on this cell.")]
+        [SerializeField] private Color dropTargetContourColor = new Color(1f, 0.85f, 0.3f, 1f);
+        [Tooltip("Icon opacity of the cell an item is being dragged from.")]
+        [SerializeField, Range(0.1f, 1f)] private float draggedIconAlpha = 0.35f;
 
         private ItemData _item;
         /// <summary>
@@ -29,6 +33,10 @@
         private NeonFrameBuilder _neonFrame;
         private IconInteractionFX _iconFX;
         private Color _defaultContourColor;
+        /// <summary>Contour color the cell shows when it is not highlighted as a drop target.</summary>
+        private Color _restContourColor;
+        private bool _isDragSource;
+        private bool _isDropTarget;
 
         private void CacheIconRefs()
         {
@@ -42,6 +50,7 @@
             _iconFX = GetComponent<IconInteractionFX>();
             if (_iconFX != null) _defaultContourColor = _iconFX.restContourColor;
             else if (_neonFrame != null) _defaultContourColor = _neonFrame.ContourColor;
+            _restContourColor = _defaultContourColor;
             if (_neonFrame != null) _neonFrame.AfterBuild += FixIconOrder;
             FixIconOrder();
         }
@@ -69,17 +78,17 @@
             var icon = item != null ? item.icon : null;
             _iconImage.sprite = icon != null ? icon : emptySlotIcon;
             // IconItem reste visible même avec le placeholder, pour que IconPlaceLibre soit masquée par RectMask2D
-            var iconColor = _iconImage.color; iconColor.a = 1f; _iconImage.color = iconColor;
+            ApplyIconAlpha();
 
             // The rarity color is used only when the item has an icon; an item with no icon keeps
-            // the default contour.
-            Color c = icon != null ? item.GetRarityColor() : _defaultContourColor;
-            if (_iconFX != null) _iconFX.restContourColor = c;
-            else _neonFrame?.SetContourColor(c);
+            // the default contour. A cell highlighted as a drop target keeps the highlight until the
+            // pointer leaves or the drop happens.
+            _restContourColor = icon != null ? item.GetRarityColor() : _defaultContourColor;
+            ApplyContour();
 
             // A hovered cell that becomes empty hides the tooltip rather than keeping the old
-            // item's text.
-            if (_isHovered)
+            // item's text. While a drag is in progress the tooltip stays hidden.
+            if (_isHovered && !IsDragInProgress())
             {
                 if (_item != null) ShowTooltip();
                 else TooltipUI.Instance?.Hide();
@@ -94,6 +103,50 @@
             TooltipUI.Instance?.Show(header, _item.statModifiers, _item.description, _item.GetRarityColor());
         }
 
+        private static bool IsDragInProgress()
+        {
+            var handler = DragDropHandler.Instance;
+            return handler != null && handler.IsDragging;
+        }
+
+        /// <summary>Same sources as OnDrop: another inventory cell (not this one) or an equipment slot.</summary>
+        private bool AcceptsCurrentDrag()
+        {
+            var handler = DragDropHandler.Instance;
+            if (handler == null || !handler.IsDragging) return false;
+            if (handler.DragSource is InventorySlotUI fromInv) return fromInv != this;
+            return handler.DragSource is EquipmentSlotUI;
+        }
+
+        private void ApplyIconAlpha()
+        {
+            if (_iconImage == null) return;
+            var iconColor = _iconImage.color;
+            iconColor.a = _isDragSource ? draggedIconAlpha : 1f;
+            _iconImage.color = iconColor;
+        }
+
+        private void ApplyContour()
+        {
+            Color c = _isDropTarget ? dropTargetContourColor : _restContourColor;
+            if (_iconFX != null) _iconFX.restContourColor = c;
+            else _neonFrame?.SetContourColor(c);
+        }
+
+        private void SetDragSource(bool value)
+        {
+            if (_isDragSource == value) return;
+            _isDragSource = value;
+            ApplyIconAlpha();
+        }
+
+        private void SetDropTarget(bool value)
+        {
+            if (_isDropTarget == value) return;
+            _isDropTarget = value;
+            ApplyContour();
+        }
+
         public ItemData GetDraggedItem()
         {
             // Return only ItemData, not EquipmentItem
@@ -102,11 +155,13 @@
 
         public void OnDragSuccessful()
         {
+            SetDragSource(false);
         }
 
         public void OnDragCancelled()
         {
-            // Drag ended without drop, no item change
+            // Drag ended without drop, no item change; the source icon returns to full opacity
+            SetDragSource(false);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -114,7 +169,14 @@
             // Empty cells cannot start a drag.
             if (_item == null) return;
             
-            DragDropHandler.Instance?.BeginDrag(_item, this);
+            var handler = DragDropHandler.Instance;
+            if (handler == null) return;
+
+            // The tooltip would otherwise hang over the drag, and the dimmed icon marks where the
+            // item comes from until the drag ends.
+            TooltipUI.Instance?.Hide();
+            handler.BeginDrag(_item, this);
+            if (handler.IsDragging) SetDragSource(true);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -129,6 +191,11 @@
             {
                 DragDropHandler.Instance.CancelDrag();
             }
+
+            // Whatever ended the drag, the source icon returns to full opacity, and a pointer still
+            // resting on this cell gets its tooltip back.
+            SetDragSource(false);
+            if (_isHovered && _item != null) ShowTooltip();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -145,6 +212,8 @@
 
         public void OnDrop(PointerEventData eventData)
         {
+            // The highlight belongs to the drag; it goes away whether or not the drop is accepted.
+            SetDropTarget(false);
             var handler = DragDropHandler.Instance;
             if (handler == null || !handler.IsDragging) return;
 
@@ -166,11 +235,20 @@
                 charManager.UnequipToInventory(fromEquip.Slot);
                 handler.ConfirmDrop();
             }
+
+            // Once the drop is settled the cell shows the tooltip of whatever it now holds.
+            if (_isHovered && _item != null && !handler.IsDragging) ShowTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isHovered = true;
+            // During a drag the cell shows whether it accepts the dragged item instead of a tooltip.
+            if (IsDragInProgress())
+            {
+                SetDropTarget(AcceptsCurrentDrag());
+                return;
+            }
             if (_item == null) return;
             ShowTooltip();
         }
@@ -178,6 +256,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isHovered = false;
+            SetDropTarget(false);
             TooltipUI.Instance?.Hide();
         }
     }
